Rank checks can only be narrowed by province today. The preview request always sends the city as the literal text null, so anyone tracking a keyword in a particular city gets the province-wide result and cannot see the rank a searcher there would see. Callers should be able to set a city for a rank check. Any caller that sets nothing must keep getting exactly today's request and result. A blank city, or one with stray spaces or unusual characters, must not produce a broken or misleading query.

CheckRank builds one request per call. It takes the HttpItem from GetItem, sets only its URL, fetches the page through the shared m_httpHelper and hands the HTML to CalcRank when the status is OK and the captcha notice is absent. The URL comes from a single string.Format. The first slot is the action name previewPage. The second is the URL-encoded keyword, then the fixed page=1, then the province code from KeyWord.AdliveInfo.ProvinceCode. The city value is typed into the format string itself as city=null. The comment above that line says so: only the province narrows the result.

That is the gap. The endpoint takes a city parameter, but nothing in the class lets a caller fill it. Because the text null is part of the format string and not an argument, the only way to change it today is to edit the URL template.

I want an optional city code on HttpRank itself. I am putting it on this class and not on the keyword or its AdliveInfo, because the city is only part of the HTTP query this class builds. I do not want to assume anything about types defined elsewhere. So I am adding a private field m_cityCode with a public CityCode property, defaulting to null. The one known caller creates an HttpRank with the parameterless constructor and calls CheckRank. It never touches the new property, so it must get the same URL byte for byte. That means null has to map back to the literal text null, not to an empty value or a missing parameter.

I am turning the city into a fourth format argument, {3}, filled by a small private method GetCityParam. That keeps the existing string.Format, the host and the rest of the query exactly where they are, and only the hard-coded text becomes a slot. I considered building the whole URL in a separate method. It would move more lines for no gain, since the keyword, page and province logic does not change.

GetCityParam returns "null" when m_cityCode is null. Otherwise it trims the value. If nothing is left, it also returns "null", so a caller that clears the property with spaces gets province-only behaviour instead of sending city= followed by whitespace. A non-blank value goes through System.Web.HttpUtility.UrlEncode, the same call the keyword already uses. I am encoding the city even though province codes go in raw. A city code could contain spaces, ampersands or non-ASCII characters, and an unencoded ampersand would split the query and change its meaning. Encoding is harmless for plain digits. I am using Trim with a length check and not IsNullOrWhiteSpace, so the code relies on nothing newer than what the file already uses.

Two examples. With CityCode left at null, the URL today ends in province= followed by the province code and then &city=null. With the new lines GetCityParam returns "null", and the URL is identical. With CityCode set to " 110100 ", today there is no way to send it at all. With the new lines the value is trimmed and encoded to 110100, and the URL ends in &city=110100 after the same province part. A value of "   " becomes city=null. A value with a space inside, such as "a b", becomes city=a+b.

Nothing else in CheckRank changes. The status-code check, the captcha text test, the CalcRank call, the log lines and the rethrow in the catch block all stay as they are. The log messages keep their current wording, so anything that reads those logs sees no difference. Two comments become false and need mending: the one above the URL line that says city is always the literal null, and the header comment that describes the check as one keyword in one province. Both now need to mention the optional city. The property also gets a summary in the class's existing style, matching the doc comment on m_httpHelper.

One edge case is the interaction with CalcRank. I expect the preview page has the same layout whatever the city, so the rank calculation should not care. That is probably so, but it still has to be checked against a real city-filtered response. The property is set per instance, and m_httpHelper is already reused across calls on one instance. A caller that reuses an HttpRank across keywords therefore keeps the city until it changes or clears it. That follows the per-instance pattern the class already has.

A test should fix four things. First, a fresh HttpRank produces a URL ending in city=null, which keeps the existing caller unchanged. Second, null, an empty string and whitespace-only values all map to null. Third, surrounding spaces are trimmed before sending. Fourth, a value with reserved characters such as an ampersand comes out encoded, not as a second query parameter. Since GetCityParam is private, the simplest check is the URL placed on the HttpItem, if the test can intercept the request. Failing that, the method can be checked through a test that builds the same string.

@@ -1,5 +1,6 @@
 /*
- * Checks the rank of one keyword in one province by fetching an ad preview page over HTTP and
+ * Checks the rank of one keyword in one province, optionally narrowed to one city through
+ * CityCode, by fetching an ad preview page over HTTP and
  * passing the HTML to CalcRank. It returns true only for status OK without the too-many-visits
  * captcha notice. Any other outcome is logged and returns false. Exceptions are rethrown to the
  * caller.
@@ -22,6 +23,22 @@
         private HttpHelper m_httpHelper = new HttpHelper();
 
         /// <summary>
+        /// Optional city code sent with the province. Null or blank keeps the literal text null.
+        /// </summary>
+        private string m_cityCode = null;
+
+        /// <summary>
+        /// 城市代码
+        /// Optional city code for the rank check. When it is null or only whitespace the query
+        /// sends city=null as before, so only the province narrows the result.
+        /// </summary>
+        public string CityCode
+        {
+            get { return this.m_cityCode; }
+            set { this.m_cityCode = value; }
+        }
+
+        /// <summary>
         /// 通过Http检查排名
         /// </summary>
         /// <returns></returns>
@@ -35,9 +52,9 @@
                 HttpItem m_httpItem = this.GetItem(this.m_tokenItem);
                 string apttype = "previewPage";
                 // The keyword is URL-encoded so spaces and non-ASCII characters survive in the
-                // query. The page is fixed at 1 and city is the literal text null, so only the
-                // province narrows the result.
-                m_httpItem.URL = string.Format("http://xuri.p4p.sogou.com/tool/adlive/{0}.action?adKey={1}&page=1&province={2}&city=null", apttype, System.Web.HttpUtility.UrlEncode(this.KeyWord.Words), this.KeyWord.AdliveInfo.ProvinceCode);
+                // query. The page is fixed at 1. The city comes from CityCode and falls back to the
+                // literal text null when no city is set, so then only the province narrows the result.
+                m_httpItem.URL = string.Format("http://xuri.p4p.sogou.com/tool/adlive/{0}.action?adKey={1}&page=1&province={2}&city={3}", apttype, System.Web.HttpUtility.UrlEncode(this.KeyWord.Words), this.KeyWord.AdliveInfo.ProvinceCode, this.GetCityParam());
                 TelteTor.Helper.HttpResult m_httpResult = m_httpHelper.GetHtml(m_httpItem);
                 XmlConfigHelper.GetInstance().WriteLog(this.m_keyWord.Words, m_httpResult.Html);
 
@@ -77,5 +94,25 @@
             }
 
         }
+
+        /// <summary>
+        /// 获取城市参数
+        /// Returns the city value for the query: the literal text null when no city is set,
+        /// otherwise the trimmed, URL-encoded city code.
+        /// </summary>
+        /// <returns></returns>
+        private string GetCityParam()
+        {
+            if (this.m_cityCode == null)
+            {
+                return "null";
+            }
+            string city = this.m_cityCode.Trim();
+            if (city.Length == 0)
+            {
+                return "null";
+            }
+            return System.Web.HttpUtility.UrlEncode(city);
+        }
     }
 }
